The rotation self-test only ever skips one spell and never checks that an unskipped spell comes back to the wheel. Cover two spells skipped together, and un-skipping one while the other stays skipped, so that lost entries or a one-way skip are caught. Player state must still be restored.

The step takes the second and third known spells, requires that the second starts out unskipped, skips it, and checks that its integer value is in fef_skipspells and reads back through SkippedSet. After the finally block, the only thing confirmed about the unskip is that Skipped returns false. The custom data is treated as a comma-separated list, yet the step never puts more than one entry there, and nothing asks whether an unskipped spell is reachable by cycling again.

Two faults could therefore pass. Suppose the second spell has value 7 and the third 12. If SetSkipped overwrote the entry instead of extending it, the present checks would see "7" and be satisfied. With the third spell skipped as well, the same fault would leave "12", and the check that both values are present fails. A correct entry holds 7 and 12; I compare the split parts and not the whole string, because the order of the list is not something this step should fix.

Next I unskip the second spell while the third stays skipped. That separates removing one entry from clearing everything: Skipped must be false for the second and true for the third. One cycle from index 0 must then land on the second spell. I keep the third skipped during that cycle instead of skipping both and cycling, since with only three known spells that would depend on how the wheel wraps, which is a different question.

Cleanup has to grow with this. The finally block must unskip both spells, so that a failure halfway leaves neither behind, and both are confirmed afterwards. Because cleanup now clears the third spell too, I also require it to be unskipped before the try block; otherwise a player's own skip of that spell would be wiped. The comment about both cycle calls needs to cover the additional one.

@@ -181,9 +181,11 @@
                 FairyAbility second = known[1].Id;
                 FairyAbility third = known[2].Id;
                 E(!FefFeedback2.Skipped(player, second), "default is not 'not skipped'");
+                // Checked before the try, so the cleanup never clears a skip the player had set.
+                E(!FefFeedback2.Skipped(player, third), "third spell is already skipped");
                 try
                 {
-                    // The index is reset before each CycleOnceForTest call, so both calls start
+                    // The index is reset before each CycleOnceForTest call, so every call starts
                     // from the same place.
                     traits.SetCycleIndexForTest(0);
                     E(traits.CycleOnceForTest() == second, "rotation did not step to the second spell");
@@ -200,14 +202,26 @@
                     Log("  custom data fef_skipspells = " + stored);
                     E(stored.Split(',').Contains(((int)second).ToString()), "not stored in the custom data");
                     E(FefFeedback2.SkippedSet(player).Contains(second), "stored value not read back");
+                    // A further skip must join the stored list, not replace what is there.
+                    FefFeedback2.SetSkipped(player, third, true);
+                    string[] both = CD.Get(player, "fef_skipspells", "").Split(',');
+                    E(both.Contains(((int)second).ToString()) && both.Contains(((int)third).ToString()), "two skips not stored together: " + string.Join(",", both));
+                    // Unskipping one spell must leave the other skipped and bring the first back
+                    // into the rotation.
+                    FefFeedback2.SetSkipped(player, second, false);
+                    E(!FefFeedback2.Skipped(player, second) && FefFeedback2.Skipped(player, third), "unskipping one spell did not leave just the other skipped");
+                    traits.SetCycleIndexForTest(0);
+                    E(traits.CycleOnceForTest() == second, "unskipped spell did not return to the rotation");
                 }
                 finally
                 {
-                    // The unskip runs in finally so a failed check does not leave the spell
-                    // skipped; the line after the block then confirms the unskip took effect.
+                    // The unskips run in finally so a failed check does not leave either spell
+                    // skipped; the lines after the block then confirm they took effect.
                     FefFeedback2.SetSkipped(player, second, false);
+                    FefFeedback2.SetSkipped(player, third, false);
                 }
                 E(!FefFeedback2.Skipped(player, second), "unskip did not stick");
+                E(!FefFeedback2.Skipped(player, third), "unskip of the third spell did not stick");
             });
 
             yield return Step("feedback2: a 6th-level spell card carries the Eitr rule line", delegate
